An analytics event that carries a module is credited to every session containing that module, even when the caller knows which session the user is in. A module shared by several sessions therefore inflates the figures for all of them. Let callers name the session through an optional SessionId, as a property or a last constructor argument. The event then reports only that session in session_ids, regardless of assignment order, and its text form shows it. Reading an event back from JSON must keep exactly the stored sessions. Events without a SessionId are otherwise built and written as today.

Assigning ModuleId does more than store a value. Once the value is known not to be null, the setter asks the library manager for its sessions, keeps those whose ModuleIds contain the module, and puts their ids into SessionIds. That is a sensible guess when nothing else is known, but it is only a guess: it says where the module could have been opened, not where it was. Code that knows the actual session has no dedicated way to say so.

SessionIds is publicly settable, so a caller can already try to narrow it, but the result depends on order. Take a module M that belongs to sessions A and B. An initializer that sets ModuleId to M and then SessionIds to a list holding A ends with A alone. The same initializer with the two assignments swapped ends with A and B, because the lookup finds a non-empty match and overwrites the list. Callers mostly build these events with object initializers, where nobody expects the order of the lines to matter, so this is an easy trap to fall into.

I want a separate, nullable SessionId that outranks the lookup. When it is set, SessionIds becomes a list with that one id, and the ModuleId setter skips the lookup. With M and A, both orders now give A alone: if ModuleId comes first, the lookup fills in A and B and SessionId then replaces them; if SessionId comes first, the lookup never runs. When SessionId is never assigned, the ModuleId setter still runs the same query with the same rule that an empty match leaves the earlier value alone.

The alternative the code suggests is to make SessionIds itself sticky, so that any explicit assignment blocks later lookups. I prefer not to do that. It would change what an existing initializer gets if it assigns SessionIds before ModuleId, and the lookup itself writes through the same property, so I would need a flag to tell the two kinds of assignment apart. A property of its own makes the intention explicit and leaves direct use of SessionIds as it is.

The JSON shape should not move. Whatever receives these events probably expects session_ids as an array, so SessionId is marked with JsonIgnore and reaches the output only as the single entry in that array. A new session_id key would mean agreeing on a format with the receiver, and nothing here needs it.

Reading the JSON back does need attention, though. The module_id property is declared ahead of session_ids, so it is normally written and read first, and reading it triggers the lookup. By the time the array arrives, SessionIds may already hold a list, and Json.NET by default adds to an existing collection instead of replacing it. An event stored with M and only A would come back as A, B, A. Even an ordinary event stored with A and B comes back as A, B, A, B under the present lines. Asking for ObjectCreationHandling.Replace on session_ids makes the stored array win, so the first event comes back as A and the second as A, B. Without that, narrowing would be undone for any event that is saved and reloaded before it is sent. SessionId itself is null after reading, which I accept, since the ids that matter are in the list.

Clearing needs a defined meaning too. If SessionId goes from A back to null, keeping A in SessionIds would be wrong, so the setter drops the list and runs the lookup again for the current module. With M assigned that gives A and B; with no module it leaves null. Assigning null to an event that never had a session has to do nothing at all, otherwise an initializer passing through an empty nullable would wipe a list the caller had set by hand. The lookup now has two entry points, so it moves into a private method that returns early when there is no module.

I do not check the named session against the library. The caller knows where the user is, and the library may not have caught up, or there may be no container. Silently falling back to the wide list would bring back the very ambiguity this removes. The comment on the property says as much.

On the constructor, the session goes last with a null default, so existing positional and named calls still compile with the same meaning; assemblies that call that constructor have to be rebuilt along with this one. Inside it, SessionId is assigned before ModuleId, which avoids a lookup whose result would be thrown away. ToString gets a SessionId line only when one is set, so the text for every other event stays the same.

Tests should register a library manager with M in sessions A and B and pin both assignment orders, the constructor with and without a session, and the clearing case. A JSON round trip should show session_ids unchanged and no session_id key. One more case should assign null to an untouched SessionId after setting SessionIds by hand and check that the list survives.

@@ -2,7 +2,8 @@
  * Models one client analytics event for Newtonsoft JSON under snake_case keys, with Id kept out of
  * the JSON. Both constructors stamp the current UTC time. Assigning ModuleId also resolves the
  * library manager from QContext.Container and fills SessionIds with every session whose ModuleIds
- * include that module.
+ * include that module. Assigning SessionId narrows SessionIds to that one session and keeps the
+ * lookup from widening it again; SessionId itself is also kept out of the JSON.
  */
 using Newtonsoft.Json;
 using Cyvator.qdex.Core.Library;
@@ -23,6 +24,8 @@
         /// </summary>
         [JsonRequired, JsonProperty("timestamp")] public DateTime Timestamp { get; set; }
 
+        // Null unless the caller named the one session the event happened in.
+        Guid? sessionId;
         Guid? moduleId;
         [JsonProperty("module_id")]
         public Guid? ModuleId
@@ -35,16 +38,36 @@
                 if (value == null) 
                     return;
 
-                // With no container, sessions is null and SessionIds is left untouched.
-                IReadOnlyList<QSessionDetails> sessions = QContext.Container?.Resolve<IQLibraryManager>().Sessions;
-                List<Guid> sessionIds = sessions?.Where(x => x.ModuleIds.Contains(value.Value)).Select(x => x.SessionId).ToList();
-                // Only a non-empty match overwrites SessionIds. A module found in no session keeps
-                // the previous value, which is null for a new event.
-                if (sessionIds != null && sessionIds.Any()) SessionIds = sessionIds;
+                // A named session outranks the lookup, whichever of the two is assigned first.
+                if (sessionId == null) LookUpSessionIds();
             }
         }
 
-        [JsonProperty("session_ids")] public IEnumerable<Guid> SessionIds { get; set; }
+        /// <summary>
+        /// The one session the event happened in, or null to credit every session that holds the
+        /// module. It is written only through session_ids and is not checked against the library.
+        /// </summary>
+        [JsonIgnore]
+        public Guid? SessionId
+        {
+            get => sessionId;
+            set
+            {
+                // Null on an event that never had a session leaves SessionIds alone.
+                if (value == null && sessionId == null)
+                    return;
+
+                sessionId = value;
+                SessionIds = value == null ? null : new List<Guid> { value.Value };
+                // Once the named session is cleared, the module decides again.
+                if (value == null) LookUpSessionIds();
+            }
+        }
+
+        // Replace, because reading module_id may already have filled the list, and the stored ids
+        // would otherwise be added to it.
+        [JsonProperty("session_ids", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public IEnumerable<Guid> SessionIds { get; set; }
 
         [JsonProperty("view")] public string ViewName { get; set; }
 
@@ -54,16 +77,31 @@
 
         [JsonProperty("value")] public string Value { get; set; }
 
+        void LookUpSessionIds()
+        {
+            if (moduleId == null)
+                return;
+
+            // With no container, sessions is null and SessionIds is left untouched.
+            IReadOnlyList<QSessionDetails> sessions = QContext.Container?.Resolve<IQLibraryManager>().Sessions;
+            List<Guid> sessionIds = sessions?.Where(x => x.ModuleIds.Contains(moduleId.Value)).Select(x => x.SessionId).ToList();
+            // Only a non-empty match overwrites SessionIds. A module found in no session keeps
+            // the previous value, which is null for a new event.
+            if (sessionIds != null && sessionIds.Any()) SessionIds = sessionIds;
+        }
+
         public QClientAnalyticsEvent(
             string viewName,
             string action,
             Guid? moduleId = null,
             string entity = null,
-            string value = null)
+            string value = null,
+            Guid? sessionId = null)
         {
             Timestamp = DateTime.UtcNow;
-            // Goes through the property setter, so building an event with a module id triggers the
-            // session lookup.
+            // Both go through the property setters. The session comes first, so a module id triggers
+            // the session lookup only when no session is named.
+            SessionId = sessionId;
             ModuleId = moduleId;
             ViewName = viewName;
             Action = action;
@@ -82,6 +120,7 @@
         {
             return $"\n***Analytics Event***\n" +
                    $"ModuleId: {ModuleId}\n" +
+                   (SessionId == null ? "" : $"SessionId: {SessionId}\n") +
                    $"View Name: {ViewName}\n" +
                    $"Action: {Action}\n" +
                    $"Entity: {Entity}\n" +
